Salvaging an interrupted recording should not fall over because something around the video is damaged. Today a destination folder that cannot be created, a mux journal that cannot be written, or a manifest whose top level is not an object makes the whole salvage throw, although a playable video is there to keep. An unreadable file at the final path can do the same during the fallback. Keep the video in all these cases, and never overwrite a final file that could not be checked. Also, a track whose sample rate is zero should be described as having an unknown length, not an infinite one.

The salvage exists to keep a video, and the files around it are secondary. The code already holds to that in places: a failure while finalizing is caught, logged as keeping the video-only file, and handed to a fallback. The weakness is that some steps which can fail for ordinary reasons sit just outside that protection, or handle only part of the damage they claim to handle. A machine that lost power or a process that was killed is exactly where such damage turns up.

The clearest gap is the destination folder. Directory.CreateDirectory runs before the try begins, so an unplugged drive or a refused folder throws straight out of the salvage. By then the playable video is already known and sitting at its temp path. The remarks on KeepVideoOnly promise that if the move to the final path fails, the video is kept at its temp path, but that promise never applies here because the fallback is never reached.

JournalAnEarlierMux has the same problem one step earlier. It runs between the WAV repair and the folder creation, also outside the try. Writing a journal touches the disk, so it can probably fail on a full or read-only volume. The situation in which it writes is also the one where the final file already holds the game audio, so giving up there loses the benefit of a file that is in better shape than the temp copy.

I want both calls inside the existing try, in their present order, ahead of the service resolution. The alternative is a separate catch around each call, but then each catch needs its own decision about what to keep. For the journal in particular, swallowing the error and carrying on is the wrong decision: finalization would run without knowing that the game audio is already muxed, and might replace the good file with one that lacks it. The shared fallback makes the right choice already, because it keeps a complete file it finds at the final path.

Take a temp video on a healthy disk and a final path on a drive that is gone. Under the present lines CreateDirectory throws a DirectoryNotFoundException and the caller gets an exception. With the call inside the try, the same exception arrives at the general catch, the description gains "finalization failed" with its message, and the fallback tries to move the video. The move has no folder to go to either, so the result reports the video as kept at its temp path. When the folder can be created, the order of work is what it is now.

The manifest reader is a subtler case. Its remarks say that a missing or unreadable manifest yields null rather than failing the salvage, and its catch covers IOException, UnauthorizedAccessException and JsonException. But TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, which that filter lets through. A manifest containing just [] is valid JSON, so the parse succeeds and the lookup on RootElement throws. A bare null does the same.

Moving the journal step into the try softens that case, since the exception would then land in the fallback. That is not enough for me: a useless manifest would cost the recording its whole finalization, when all it withholds is one offset. Checking the root's ValueKind first costs one condition and fits the checks already made on game and offset_sec. I prefer that to adding InvalidOperationException to the catch filter, because that exception type could also hide a genuine mistake in the reader.

There is a second hole in the same method. A number such as 1e999 passes the JsonValueKind.Number test, and on current .NET GetDouble returns positive infinity for it. That is no offset anyone can apply, and passing it on to a journal is likely to cause trouble when the journal is stored or read back. Requiring a finite value turns it into null, which is the method's own answer for an absent offset. An ordinary value such as 0.125 still comes back as 0.125, and I leave negative offsets alone because nothing here says they are wrong.

The fallback itself also needs care. When a file exists at the final path, FragmentedMp4Salvage.Inspect is called on it with nothing around the call. Inspect probably has to open the file, so a virus scanner or a player holding it could surface as an IOException. If that happens, the last line of defence throws, and the user is told nothing about a video that is still on disk. I want the check to have three outcomes: intact, not intact, and could not be checked.

The third outcome must not be folded into the second. A file judged incomplete is replaced by the temp video, which is reasonable because it has been examined. A file that could not be read may be the finished mux, and then it may be the only place the game audio survives. A lock could also disappear between the check and a move, so treating it as broken would risk overwriting it. The unchecked file is therefore left where it is, and the video is reported at its temp path.

One corner remains: the final file cannot be read and the temp file is gone as well, which can happen if finalization consumed the temp file before failing. Calling the recording lost would claim something nobody has established. I report the final path as kept, and the description says plainly that the file is unchecked and why the check failed. The nullable result from IsIntactVideo keeps these cases readable, and a warning with the exception goes to the log.

The sample rate is the small one. RepairWav divides TotalSamples by SampleRate as a double, and the comment there already admits that a zero rate gives infinity or NaN. With 4,800,000 samples at 48,000 Hz the description reads "100.0 s" before and after. With the same samples and a rate of 0 it now formats infinity as a number of seconds; it will say "length unknown, its header has no sample rate" instead. The header-patched suffix stays, and EnsureMetadata is called exactly as before, since I have no grounds to judge what it does with such a result.

None of this touches the way the class is used. It is registered as a singleton for IInterruptedRecordingSalvager, and neither the constructor nor a public signature has to move. What a caller can notice is that some salvages which throw today return a kept recording instead, with a longer description. Cancellation during finalization is still a separate matter from failure, and I do not want it to end in the fallback.

Tests should pin the outcomes rather than the wording. A final path whose parent is an ordinary file should give a kept result at the temp path. A complete final file beside a manifest of [] or an offset of 1e999 should reach finalization without throwing. A final file held open exclusively while finalization fails should leave its bytes untouched. The plain 48,000 Hz description deserves a case too, so that the zero-rate branch does not disturb it.

@@ -126,21 +126,24 @@
         RepairWav(files.VoiceWavPath, "voicechat", videoT0Ticks, details);
 
         var controllerSidecar = PrepareControllerSidecar(files, details);
-        // This must run after the WAV repair and before finalization. Finalization can then see a
-        // journal that says the game audio is already in the final file, and will not mux a second
-        // time.
-        JournalAnEarlierMux(files, details);
-
-        var finalDirectory = Path.GetDirectoryName(files.FinalPath);
-        if (!string.IsNullOrEmpty(finalDirectory))
-        {
-            // The directory is created before finalization so that writing the final file does not
-            // fail on a missing folder.
-            Directory.CreateDirectory(finalDirectory);
-        }
-
-        try
-        {
+
+        try
+        {
+            // This must run after the WAV repair and before finalization. Finalization can then see a
+            // journal that says the game audio is already in the final file, and will not mux a second
+            // time. It sits inside the try so that a journal that cannot be written ends in
+            // KeepVideoOnly, which keeps a complete file already at the final path.
+            JournalAnEarlierMux(files, details);
+
+            var finalDirectory = Path.GetDirectoryName(files.FinalPath);
+            if (!string.IsNullOrEmpty(finalDirectory))
+            {
+                // The directory is created before finalization so that writing the final file does not
+                // fail on a missing folder. When it cannot be created, the video is still kept at its
+                // temp path.
+                Directory.CreateDirectory(finalDirectory);
+            }
+
             // The finalization service is scoped, so it is resolved inside a scope.
             await using var scope = _scopeFactory.CreateAsyncScope();
             var finalization = scope.ServiceProvider.GetRequiredService<RecordingFinalizationService>();
@@ -159,7 +162,8 @@
         }
         catch (Exception ex)
         {
-            // Any other failure, including one in resolving the service, still keeps the video.
+            // Any other failure, including one in writing the journal, creating the folder or
+            // resolving the service, still keeps the video.
             _logger.LogError(ex,
                                "[salvage] Finalizing {Temp} failed - keeping the video-only file",
                                files.TempPath);
@@ -216,7 +220,8 @@
     /// </summary>
     /// <remarks>
     /// Reads <c>game.offset_sec</c> of the <c>&lt;final&gt;.manifest.json</c>. A missing
-    /// manifest, section or number, or a manifest that cannot be read or parsed, yields
+    /// manifest, section or number, a top level that is not an object, an offset that is
+    /// not finite, or a manifest that cannot be read or parsed, yields
     /// <see langword="null"/> rather than failing the salvage.
     /// </remarks>
     private static double? ManifestGameAudioOffset(string finalPath)
@@ -232,7 +237,12 @@
             }
 
             using var document = System.Text.Json.JsonDocument.Parse(File.ReadAllText(manifestPath));
-            if (!document.RootElement.TryGetProperty("game", out var game)
+            var root = document.RootElement;
+
+            // TryGetProperty throws on anything but an object, so a manifest that parses as a list
+            // or a bare null has to be ruled out first.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !root.TryGetProperty("game", out var game)
                 || game.ValueKind != System.Text.Json.JsonValueKind.Object
                 || !game.TryGetProperty("offset_sec", out var offset)
                 || offset.ValueKind != System.Text.Json.JsonValueKind.Number)
@@ -240,7 +250,9 @@
                 return null;
             }
 
-            return offset.GetDouble();
+            // A number too large for a double, such as 1e999, comes back as infinity. That is not
+            // an offset worth journaling.
+            return offset.TryGetDouble(out var seconds) && double.IsFinite(seconds) ? seconds : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
@@ -273,9 +285,12 @@
             WavSidecarRepair.EnsureMetadata(path, track, result, videoT0);
 
             // The length is derived from the repaired sample count. For example, 4,800,000 samples
-            // at 48,000 Hz reads "100.0 s". A zero sample rate would give infinity or NaN here.
-            var seconds = (double)result.TotalSamples / result.SampleRate;
-            details.Add($"{track} audio: {seconds:F1} s" + (result.HeaderPatched ? ", header patched" : ""));
+            // at 48,000 Hz reads "100.0 s". A damaged header can carry a sample rate of zero, and
+            // then there is no length to give.
+            var length = result.SampleRate > 0
+                ? $"{(double)result.TotalSamples / result.SampleRate:F1} s"
+                : "length unknown, its header has no sample rate";
+            details.Add($"{track} audio: {length}" + (result.HeaderPatched ? ", header patched" : ""));
             _logger.LogWarning(
                 "[salvage] {Track} WAV {Path}: {Samples} samples, header {Patched}, cut {Cut} bytes",
                 track, path, result.TotalSamples, result.HeaderPatched ? "patched" : "already right", result.CutBytes);
@@ -349,11 +364,32 @@
     }
 
     /// <summary>
+    /// Whether the file at <paramref name="path"/> is a complete, playable video, or
+    /// <see langword="null"/> when it could not be read to find out.
+    /// </summary>
+    private bool? IsIntactVideo(string path, List<string> details)
+    {
+        try
+        {
+            var report = FragmentedMp4Salvage.Inspect(path);
+            return report is not null && report.Playable && !report.Truncated;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            details.Add($"the file at the final path could not be checked ({ex.Message})");
+            _logger.LogWarning(ex, "[salvage] Could not check {Path} - leaving it untouched", path);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Keep the video without its game audio - the fallback when the audio half of the
     /// finalization could not finish.
     /// </summary>
     /// <remarks>
-    /// A complete, playable file already at the final path is kept as it is. Otherwise
+    /// A complete, playable file already at the final path is kept as it is. One that
+    /// cannot be checked is left untouched, and the video is kept at its temp path, or
+    /// the unchecked file is reported when no temp file is left. Otherwise
     /// the temp file is moved to the final path; if that fails, the video is kept at its
     /// temp path.
     /// </remarks>
@@ -363,10 +399,24 @@
 
         if (File.Exists(files.FinalPath))
         {
-            var report = FragmentedMp4Salvage.Inspect(files.FinalPath);
+            var intact = IsIntactVideo(files.FinalPath, details);
+            if (intact is null)
+            {
+                // The unchecked file may be the finished mux and hold the only copy of the game
+                // audio, so the temp video must not overwrite it.
+                if (File.Exists(files.TempPath))
+                {
+                    details.Add("kept the video at its temp path");
+                    return SalvagedRecording.Kept(files.TempPath, string.Join("; ", details));
+                }
+
+                details.Add("kept the file at the final path unchecked");
+                return SalvagedRecording.Kept(files.FinalPath, string.Join("; ", details));
+            }
+
             // Only a complete, untruncated final file is kept. A partial one is replaced by the
             // temp video below.
-            if (report is not null && report.Playable && !report.Truncated)
+            if (intact.Value)
             {
                 details.Add("kept the muxed file");
                 return SalvagedRecording.Kept(files.FinalPath, string.Join("; ", details));
